The start test on saved settings proves less than its name says. It checks that the user's and the workgroup's settings files exist after a save, but not that those two files are what the next start reads. It covers only one save into a fresh folder, so nothing shows that a later run can replace an earlier run's settings, including going back to the default order. When a check fails, its temporary folder stays on the disk. Cover these cases, keep every present check, and leave no temporary folders behind after a failure.

The present test starts one run in a new temporary folder, sees that the measurement order is `MeasurementOrder.Auto`, sets it to `RightLeft`, sets the reports folder of the workgroup and saves. It then checks that a settings file exists under "user" and under "app", starts a second run in the same folder and reads both values back. That is a sound round trip, but it is the only one, and its name claims more than it checks.

The name says that the next start reads from the users' and the workgroup's settings files. The two `File.Exists` checks show only that something is written under `ProgramService.kSettingsFileName` in each place. If a save also put the order into some third file next to them, and the start read it from there, every check would still pass. The files would be there, the values would come back, and the sentence in the name would be false.

The second gap is that only one save ever happens. A settings page that is changed back to its default is the classic place for persistence to go wrong: a writer that skips default values, or merges into what is already on disk, leaves the old value standing. Here the order goes from `Auto` to `RightLeft` and never back, so such a fault would go unnoticed.

The third point is the cleaning up. `Directory.Delete(root, true)` is the last statement of the test, so any failing check before it leaves the folder behind. With more tests writing settings, each of them would need the same last line and have the same weakness. xunit makes a new instance of the class for each test and disposes it whether the test passes or not, so the folder belongs in a field and its removal in `Dispose`.

A try/finally in each test would also work, but it would wrap every body in the same frame and hide the steps that matter. With the field, each test just uses `m_folder`. `Dispose` asks whether the folder exists first, because the module catalog test in the same class probably never creates it, and deleting a missing folder throws. The parent folder under the temporary path takes its name from the test class through `nameof(StartTests)`; the unique part below it is still a new Guid.

For the files themselves, the strongest check I can make without assuming too much is to carry them elsewhere. I let a run save below "saved", copy just the "user" and "app" settings files into a folder "copied", and start a run there. With `RightLeft` and the reports share saved, the run in "copied" has to give exactly those two values. If anything outside the two files were needed, the order would come up as `Auto` or the reports folder would not match, whereas the present test would still pass.

It is tempting to go further and remove one of the two files, to pin down which value lives in which. The names suggest that the order is the user's and the reports folder is the workgroup's, but nothing in these tests states that the order is written only to the user's file. A test built on that guess could fail for a reason that is not a fault. Copying both files proves the claim the name actually makes, and leaves the split between them to whoever wants to specify it.

For the repeated save, a first run saves `RightLeft` and the share in `kReports`, a second run in the same folder saves `Auto` and a folder "archive" below that share, and a third run reads. The right result is `Auto` and the archive folder. With a writer that leaves defaults out and keeps the old entry, the third run would give `RightLeft` and the test would fail. The present test has no input that tells these two behaviours apart.

These scenarios all do the same two things, so I give them two small helpers. `Save` takes a run, an order and a reports folder, sets both and calls the manager's `Save`. `AssertReads` takes a run and checks both values. Setting the order on a page resolved inside the helper is safe, because `Start` registers `DigitizerSettingsViewModel` with `RegisterManySingleton`, so it is the same page that the settings manager is meant to get as its provider. The helpers use only calls the test already makes.

The existing test keeps its name and its checks: the default order at first, the two files, the order and the reports folder after the restart, and the product ID. The order and folder checks go through `AssertReads` with the same expected values. I also sharpen its beginning: the reports folder is checked to differ from `kReports` before anything is saved, as the order is already checked to be `Auto`. Without that, a value present from the outset would make the later comparison empty. I expect an unset folder to come back as some other value or as null, and `Assert.NotEqual` accepts either.

Two details need care. The copy has to create "user" and "app" below "copied" before `File.Copy`, since that run has not started yet and nothing has made those folders. The other is that several runs live in one process, each with its own container. The present test already starts twice in one folder and deletes it afterwards, so an earlier run probably holds no lock on its files, and the new tests rely on nothing beyond that.

What the tests should pin down is therefore: the two files are sufficient, the last save wins even when it restores the default, and a first start does not already hold the value about to be saved. Only test code is involved, so the program behaves as it does now. If one of the new cases fails, it points at the settings manager or the page, and it no longer leaves a folder behind while doing so.

@@ -18,8 +18,21 @@
     /// The parts of 001's start that run without WPF: the program's application service and
     /// settings manager as the App registers them, and the module folders the build fills.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        private const string kReports = @"\\server\reports";
+
+        /// <summary>The temporary folder of one test; it goes with the test, passed or failed.</summary>
+        private readonly string m_folder = Path.Combine(Path.GetTempPath(), nameof(StartTests), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(m_folder))
+            {
+                Directory.Delete(m_folder, true);
+            }
+        }
+
         /// <summary>
         /// The program's application service with its folders in a temporary folder (the test
         /// runner has no entry assembly to take them from).
@@ -58,25 +71,64 @@
             return container;
         }
 
+        /// <summary>Sets a user's and a workgroup's setting in the run and saves them.</summary>
+        private static void Save(IContainerExtension run, MeasurementOrder order, string reports)
+        {
+            run.Resolve<DigitizerSettingsViewModel>().Settings.Order = order;
+            var manager = run.Resolve<ISettingsManager>();
+            manager.SetFolder(reports, AppFolder.ReportsWorkgroup);
+            manager.Save();
+        }
+
+        /// <summary>Checks that the run has read the two settings <see cref="Save"/> sets.</summary>
+        private static void AssertReads(IContainerExtension run, MeasurementOrder order, string reports)
+        {
+            Assert.Equal(order, run.Resolve<DigitizerSettingsViewModel>().Settings.Order);
+            Assert.Equal(reports, run.Resolve<ISettingsManager>().GetFolder(AppFolder.ReportsWorkgroup));
+        }
+
         [Fact]
         public void WhatARunSavesIsReadAtTheNextStartFromTheUsersAndTheWorkgroupsSettingsFiles()
         {
-            var root = Path.Combine(Path.GetTempPath(), "RenletecStart", Guid.NewGuid().ToString("N"));
-            var first = Start(root);
+            var first = Start(m_folder);
             var page = first.Resolve<DigitizerSettingsViewModel>();
             Assert.Equal(MeasurementOrder.Auto, page.Settings.Order);
             var manager = first.Resolve<ISettingsManager>();
-            page.Settings.Order = MeasurementOrder.RightLeft;
-            manager.SetFolder(@"\\server\reports", AppFolder.ReportsWorkgroup);
-            manager.Save();
+            Assert.NotEqual(kReports, manager.GetFolder(AppFolder.ReportsWorkgroup));
+            Save(first, MeasurementOrder.RightLeft, kReports);
 
-            Assert.True(File.Exists(Path.Combine(root, "user", ProgramService.kSettingsFileName)));
-            Assert.True(File.Exists(Path.Combine(root, "app", ProgramService.kSettingsFileName)));
-            var next = Start(root);
-            Assert.Equal(MeasurementOrder.RightLeft, next.Resolve<DigitizerSettingsViewModel>().Settings.Order);
-            Assert.Equal(@"\\server\reports", next.Resolve<ISettingsManager>().GetFolder(AppFolder.ReportsWorkgroup));
+            Assert.True(File.Exists(Path.Combine(m_folder, "user", ProgramService.kSettingsFileName)));
+            Assert.True(File.Exists(Path.Combine(m_folder, "app", ProgramService.kSettingsFileName)));
+            var next = Start(m_folder);
+            AssertReads(next, MeasurementOrder.RightLeft, kReports);
             Assert.Equal(Products.Guids.TaltefenSE, next.Resolve<IApplicationService>().ProductID);
-            Directory.Delete(root, true);
+        }
+
+        /// <summary>The two settings files are all a start needs to read what another run saved.</summary>
+        [Fact]
+        public void TheTwoSettingsFilesAloneCarryWhatARunSavedToOtherFolders()
+        {
+            var saved = Path.Combine(m_folder, "saved");
+            var copied = Path.Combine(m_folder, "copied");
+            Save(Start(saved), MeasurementOrder.RightLeft, kReports);
+            foreach (var part in new[] { "user", "app" })
+            {
+                Directory.CreateDirectory(Path.Combine(copied, part));
+                File.Copy(
+                    Path.Combine(saved, part, ProgramService.kSettingsFileName),
+                    Path.Combine(copied, part, ProgramService.kSettingsFileName));
+            }
+
+            AssertReads(Start(copied), MeasurementOrder.RightLeft, kReports);
+        }
+
+        [Fact]
+        public void ALaterRunsSaveReplacesAnEarlierOnesEvenWithTheDefaultOrder()
+        {
+            var archive = kReports + @"\archive";
+            Save(Start(m_folder), MeasurementOrder.RightLeft, kReports);
+            Save(Start(m_folder), MeasurementOrder.Auto, archive);
+            AssertReads(Start(m_folder), MeasurementOrder.Auto, archive);
         }
 
         /// <summary>
